Reading the case number tag, the ticket number tag or the public folder root leaves a registry key open until garbage collection. Mail processing can read these settings repeatedly, so handles and finalizer work pile up. Each read should release its key promptly and return the same values.

Each of these three getters calls RegistryKeyEx.OpenSubKey32Bit, reads one value from the key and returns without closing it. A RegistryKey wraps an operating system handle, so the handle stays open until the garbage collector finds the key and its finalizer runs. The two subject tags are used to extract numbers from message subjects, so they are probably read for every message, and the folder root is probably read about as often. Under that load the cost is more than the registry lookup: open handles accumulate, and every abandoned handle object survives a collection just to be finalized.

I will wrap the open and the read in a using block in each getter. The alternative is to keep the values in static fields, which would also avoid the lookup. However, a process would then miss a tag or folder that another process changes in the registry, whereas today every read picks up the current value. Disposing the key keeps that behaviour. The lookup still costs what it did, and the saving is in handle lifetime and finalizer work.

The missing key needs care, because each getter tests key for null and falls back to a default. A using statement accepts a null resource and skips the dispose, so the conditional return can move inside the block as it is. GetValue returns a string that does not depend on the key staying open, so returning from inside the block is safe. If the cast to string throws on a value of another type, the exception still reaches the caller, but the key is now closed first.

Take 1000 messages with both tags read once per message and the key present. The present getters open 2000 keys and leave them all for the finalizer; with the using blocks, at most one is open at a time on a single thread. If the ticket tag value is absent, the result is pfTicket both before and after. Tests should pin down the defaults pfCase, pfTicket and the empty string, both for a missing key and for a missing value, and check that the process handle count stays level over many reads.

@@ -87,8 +87,10 @@
 		{
 			get
 			{
-				RegistryKey key = RegistryKeyEx.OpenSubKey32Bit(Registry.LocalMachine, Router.c_REGISTRY_SUBKEY_BASE + c_MCC_REGISTRY_SUBKEY);
-				return (key == null) ? @"pfCase" : (string)key.GetValue(c_CaseNumberSubjectTag, @"pfCase");
+				using (RegistryKey key = RegistryKeyEx.OpenSubKey32Bit(Registry.LocalMachine, Router.c_REGISTRY_SUBKEY_BASE + c_MCC_REGISTRY_SUBKEY))
+				{
+					return (key == null) ? @"pfCase" : (string)key.GetValue(c_CaseNumberSubjectTag, @"pfCase");
+				}
 			}
 			set
 			{
@@ -104,8 +106,10 @@
 		{
 			get
 			{
-				RegistryKey key = RegistryKeyEx.OpenSubKey32Bit(Registry.LocalMachine, Router.c_REGISTRY_SUBKEY_BASE + c_MCC_REGISTRY_SUBKEY);
-				return (key == null) ? @"pfTicket" : (string)key.GetValue(c_TicketNumberSubjectTag, @"pfTicket");
+				using (RegistryKey key = RegistryKeyEx.OpenSubKey32Bit(Registry.LocalMachine, Router.c_REGISTRY_SUBKEY_BASE + c_MCC_REGISTRY_SUBKEY))
+				{
+					return (key == null) ? @"pfTicket" : (string)key.GetValue(c_TicketNumberSubjectTag, @"pfTicket");
+				}
 			}
 			set
 			{
@@ -121,8 +125,10 @@
 		{
 			get
 			{
-				RegistryKey key = RegistryKeyEx.OpenSubKey32Bit(Registry.LocalMachine, Router.c_REGISTRY_SUBKEY_BASE + c_MCC_REGISTRY_SUBKEY);
-				return (key == null) ? string.Empty : (string)key.GetValue(c_PublicFolderRoot, string.Empty);
+				using (RegistryKey key = RegistryKeyEx.OpenSubKey32Bit(Registry.LocalMachine, Router.c_REGISTRY_SUBKEY_BASE + c_MCC_REGISTRY_SUBKEY))
+				{
+					return (key == null) ? string.Empty : (string)key.GetValue(c_PublicFolderRoot, string.Empty);
+				}
 			}
 			set
 			{
